When a pick confirmation contains several lines for the same stored pick row, for instance because one allocation goes onto two LPNs, only the first line is booked. The other quantities vanish without an error, so order detail and inventory fall short of what was picked. A single confirmation should be able to spread one stored row over several destinations. Every line must count, and lines going to the same LPN, case and location should end up as one quantity. If such lines together exceed the row's allocation, the confirmation must be refused. Rows confirmed with one line behave as today.

The gap sits in the tracked branch of Picks. For each stored row in pickInfos the code takes one line with grpItem.First, matching on VAS_PICK_GUID, and everything after that works from that single line: pickedQty, sumPickedQty, the detail's allocated and picked quantities, the transaction record and the Pick inventory call. First is satisfied with one match and says nothing about a second one, so further lines with the same GUID are never looked at.

An operator who spreads an allocation over two pallets produces exactly that input. Say a stored row has ALLOCATED_QTY 10 and PICKED_QTY 0, and two lines arrive for it: 4 to LPN A and 6 to LPN B. Under the present lines pickedQty is 4. MethodPickData reduces the stored allocation to 6 and inserts a split row with PICKED_QTY 4 on A. The detail moves by 4, inventory is called for 4, and the 6 for B are gone without any exception.

The row-level logic is already nearly able to handle this. MethodPickData compares the allocation before reduction with the amount being picked: a partial amount gets a new row, and a full amount on a row without picked stock is written to the stored row itself. Called a second time on the same stored row, it sees the allocation left by the first call. So the fix belongs mostly in how Picks feeds it, and the split rules themselves can stay.

What I want is an inner loop per stored row that runs once per destination. A destination is the combination of TO_LPN_ID, TO_CASE_ID and TO_LOC, because those are the three fields MethodPickData already compares when it decides whether a pick can join picked stock on the stored row. Using the same three keeps one notion of "same place" in both spots. Grouping keeps the order of first appearance, so the rows are booked in the order the lines came in.

The simplest alternative is to loop over every matching line and book each separately. That would count all quantities, but two lines to the same LPN, case and location would leave two split rows that differ only in GUID and quantity. With lines of 3 to A, 2 to A and 5 to B on an allocation of 10, I would rather have one row of 5 on A and the stored row with 5 on B than a third row that carries no information.

Summing per destination means the amount is no longer the ALLOCATED_QTY of any one line. I could write the sum back onto the first line and leave MethodPickData alone, but that changes an object the caller handed in, and the caller may still read it afterwards. So I pass the amount as its own argument, pickedQty, and let nowPickData supply only the destination. The method is private, so its signature matters only inside this class, and Picks passes the new argument.

Inside MethodPickData the amount is used for the reduction, for both partial-pick comparisons, for both split rows and for both merges. All of them have to switch together. If one comparison still read nowPickData.ALLOCATED_QTY, lines of 3 and 2 to the same destination on an allocation of 5 would compare 5 with 3 and split a row that the pick in fact uses up. The summary comment names the old source of the amount, so it has to change as well.

The two blocks that build a split row are the same apart from their comments, and both need the new quantity. Rather than adjust the copies side by side, I move them into one private method, InsertSplitPick, which maps the stored row, assigns a fresh GUID, sets the destination, zeroes the allocation, sets the picked quantity and the Picked status, fills the model data and inserts. The conditions that lead to a split stay where they are, so the decision remains readable in MethodPickData.

With the new lines the first example goes as follows. The A group has pickedQty 4 against an allocation of 10, so a split row with PICKED_QTY 4 on A is inserted and the stored row keeps 6. The B group has pickedQty 6 against 6, PICKED_QTY is still 0, so the stored row takes destination B and PICKED_QTY 6. The detail moves by 4 and then by 6, sumPickedQty gains 10, and each pass books inventory against the row that MethodPickData returned.

A stored row that already has picked stock works too. Suppose it has 3 picked on C and 7 allocated, with lines of 4 to A and 3 to B. The first is partial and gets its own row. The second uses up the remaining 3, but its destination differs from C, so it also gets its own row and the 3 on C are left alone. That follows from the existing else branch and needs no extra rule.

Accepting several lines opens one new way to go wrong: they can each look reasonable and together ask for more than is allocated. Lines of 4 and 7 on an allocation of 10 would reduce the row by 11 in two steps. I check the total before the first destination of that stored row is booked and throw a BusinessException. For the text I reuse the existing key VAS_000302 instead of inventing one that the resources lack; its wording should be checked for this use.

That check applies only when more than one line matches the row. A single line larger than the allocation goes through the existing path today, and whether that ought to be refused is a separate question that I do not want to settle here. For one line the new code gives one group with one element, the sum equals its ALLOCATED_QTY, and MethodPickData receives the same amount it used to read itself. The later calls keep their order and arguments.

Callers can notice two things. A repeated line that used to be ignored is now booked, and an excessive total raises an exception. A null ALLOCATED_QTY on a second line also throws now, as it already does on the first, because .Value is read for every line. Picks is called from two other places in the service, and I still have to check that neither sends the same line twice by accident, since such a duplicate was harmless before.

Tests should pin the 4 and 6 case: two rows with the right destinations, a detail moved by 10 and two Pick calls of 4 and 6. The 3, 2 and 5 case should give two rows and not three. Lines of 4 and 7 on 10 should throw with nothing booked for that row, while 4 and 6 on exactly 10 must pass, since the check is strictly greater. A single line of 4 on 10 should still give a split row of 4 and a stored allocation of 6.

@@ -42,7 +42,7 @@
         /// <summary>
         /// 批量加工汇总业务
         /// </summary>
-        /// <param name="noTrackpicks"></param>
+        /// <param name="noTrackpicks">Lines to book; several may share the VAS_PICK_GUID of one stored row in picks</param>
         /// <param name="picks"></param>
         /// <param name="details"></param>
         private void Picks(List<vas_pick_detail> noTrackpicks, List<vas_pick_detail> picks, List<vas_order_detail> details)
@@ -63,23 +63,26 @@
                 {
                     foreach (var pick in pickInfos)//个数大于1，说明有拆分行
                     {
-                        var noPickData = grpItem.First(f => f.VAS_PICK_GUID == pick.VAS_PICK_GUID);
-                        // ALLOCATED_QTY must have a value here, because .Value throws
-                        // InvalidOperationException on null.
-                        var pickedQty = noPickData.ALLOCATED_QTY.Value;
-                        sumPickedQty += noPickData.ALLOCATED_QTY.Value;
-                        // The returned row is either a newly inserted split row or the original
-                        // row. The transaction record and the Pick inventory call below both use
-                        // it.
-                        var pickData = MethodPickData(pick, noPickData);//拆分行并转换非跟踪为跟踪信息
-                        var detail = details.FirstOrDefault(s => s.LINE_ID == pick.LINE_ID);//查询出拣货对应的出库单明细数据
-                        // FirstOrDefault gives null when details has no row for this LINE_ID, and
-                        // the next access would then throw. Callers must therefore pass details
-                        // that cover every picked line.
-                        detail.VAS_ALLOCATED_QTY = CommonMethod.GetDecReduce(detail.VAS_ALLOCATED_QTY, pickedQty);//更新分配量
-                        detail.VAS_PICKED_QTY = CommonMethod.GetDecPlus(detail.VAS_PICKED_QTY, pickedQty);//更新拣货量
-                        _invTransRecord.SaveVasPickInvTrans(_unity, _unitOfWork, pickData, CommonMethod.GetDecValue(pickedQty));
-                        _invTransRecord.ExecuteSpInventory(_unitOfWork, pickData, "vas_pick_detail", "Y", SCM.WMS7.DTO.Enum.InvOperationType.Pick, CommonMethod.GetDecValue(pickedQty), null, true);
+                        // One pass per destination, so one stored row can go to several LPNs.
+                        foreach (var target in GroupPickLinesByDestination(pick, grpItem))
+                        {
+                            // ALLOCATED_QTY must have a value here, because .Value throws
+                            // InvalidOperationException on null.
+                            var pickedQty = target.Sum(s => s.ALLOCATED_QTY.Value);
+                            sumPickedQty += pickedQty;
+                            // The returned row is either a newly inserted split row or the original
+                            // row. The transaction record and the Pick inventory call below both use
+                            // it.
+                            var pickData = MethodPickData(pick, target.First(), pickedQty);//拆分行并转换非跟踪为跟踪信息
+                            var detail = details.FirstOrDefault(s => s.LINE_ID == pick.LINE_ID);//查询出拣货对应的出库单明细数据
+                            // FirstOrDefault gives null when details has no row for this LINE_ID, and
+                            // the next access would then throw. Callers must therefore pass details
+                            // that cover every picked line.
+                            detail.VAS_ALLOCATED_QTY = CommonMethod.GetDecReduce(detail.VAS_ALLOCATED_QTY, pickedQty);//更新分配量
+                            detail.VAS_PICKED_QTY = CommonMethod.GetDecPlus(detail.VAS_PICKED_QTY, pickedQty);//更新拣货量
+                            _invTransRecord.SaveVasPickInvTrans(_unity, _unitOfWork, pickData, CommonMethod.GetDecValue(pickedQty));
+                            _invTransRecord.ExecuteSpInventory(_unitOfWork, pickData, "vas_pick_detail", "Y", SCM.WMS7.DTO.Enum.InvOperationType.Pick, CommonMethod.GetDecValue(pickedQty), null, true);
+                        }
                     }
                 }
                 else//没有被拆分的数据
@@ -138,45 +141,46 @@
         }
 
         /// <summary>
-        /// Books a picked amount (nowPickData.ALLOCATED_QTY) against a stored pick row. It inserts
+        /// Groups the pick lines that belong to one stored pick row by LPN, case and location.
+        /// </summary>
+        private List<List<vas_pick_detail>> GroupPickLinesByDestination(vas_pick_detail orgPickData, IEnumerable<vas_pick_detail> pickLines)
+        {
+            var lines = pickLines.Where(w => w.VAS_PICK_GUID == orgPickData.VAS_PICK_GUID).ToList();
+            // Several lines share one allocation, so their total is checked before any is booked.
+            if (lines.Count > 1 && lines.Sum(s => s.ALLOCATED_QTY.Value) > (orgPickData.ALLOCATED_QTY ?? 0))
+                throw new BusinessException(C.R("VAS_000302"));
+            return lines.GroupBy(g => new { g.TO_LPN_ID, g.TO_CASE_ID, g.TO_LOC }).Select(s => s.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Books pickedQty against a stored pick row, with the destination taken from nowPickData.
+        /// It inserts
         /// a split row when only part of the allocation is picked, or when the row already has
         /// picked stock at a different destination. Otherwise it merges the amount into the row. It
         /// returns whichever row now carries the amount.
         /// </summary>
-        private vas_pick_detail MethodPickData(vas_pick_detail orgPickData, vas_pick_detail nowPickData)
+        private vas_pick_detail MethodPickData(vas_pick_detail orgPickData, vas_pick_detail nowPickData, decimal pickedQty)
         {
             vas_pick_detail res = null;
             var getOrgAllocatedQty = orgPickData.ALLOCATED_QTY;
             // The original allocation is kept in getOrgAllocatedQty first, because the split
             // checks below compare the pre-reduction value.
-            orgPickData.ALLOCATED_QTY = CommonMethod.GetDecReduce(orgPickData.ALLOCATED_QTY, nowPickData.ALLOCATED_QTY);
+            orgPickData.ALLOCATED_QTY = CommonMethod.GetDecReduce(orgPickData.ALLOCATED_QTY, pickedQty);
             if (orgPickData.PICKED_QTY == 0)
             {
                 // Example: with an allocation of 10 and a pick of 4, the stored row keeps 6
                 // allocated and a new row gets PICKED 4. With an allocation of 4 and a pick of 4,
                 // the stored row itself takes the destination and PICKED 4.
-                if (getOrgAllocatedQty > nowPickData.ALLOCATED_QTY)
-                {
-                    res = CommonMethod.MapData<vas_pick_detail, vas_pick_detail>(orgPickData, new vas_pick_detail(), null, "", false, false, true, false);
-                    // The copy gets a fresh GUID so the insert does not collide with the row it
-                    // was copied from.
-                    res.VAS_PICK_GUID = Guid.NewGuid().ToString("N");
-                    //修改合并单元格信息
-                    res.TO_LPN_ID = nowPickData.TO_LPN_ID;
-                    res.TO_CASE_ID = nowPickData.TO_CASE_ID;
-                    res.TO_LOC = nowPickData.TO_LOC;
-                    res.ALLOCATED_QTY = 0;
-                    res.PICKED_QTY = nowPickData.ALLOCATED_QTY;
-                    res.VAS_STATUS_SC = SCM.WMS7.DTO.Enum.VasStatus.Picked;
-                    this.AutoFillModelData(res);
-                    _repo.Insert(res);//添加新的行
+                if (getOrgAllocatedQty > pickedQty)
+                {
+                    res = InsertSplitPick(orgPickData, nowPickData, pickedQty);
                 }
                 else
                 {
                     orgPickData.TO_LPN_ID = nowPickData.TO_LPN_ID;
                     orgPickData.TO_CASE_ID = nowPickData.TO_CASE_ID;
                     orgPickData.TO_LOC = nowPickData.TO_LOC;
-                    orgPickData.PICKED_QTY = CommonMethod.GetDecPlus(orgPickData.PICKED_QTY, nowPickData.ALLOCATED_QTY);
+                    orgPickData.PICKED_QTY = CommonMethod.GetDecPlus(orgPickData.PICKED_QTY, pickedQty);
                 }
             }
             else
@@ -184,25 +188,16 @@
                 // Once the row already has picked stock, it is merged into only when the pick uses
                 // up its whole allocation and goes to the same LPN, case and location. Any
                 // difference produces a new row.
-                if (getOrgAllocatedQty > nowPickData.ALLOCATED_QTY
+                if (getOrgAllocatedQty > pickedQty
                     || orgPickData.TO_LPN_ID != nowPickData.TO_LPN_ID
                     || orgPickData.TO_CASE_ID != nowPickData.TO_CASE_ID
                     || orgPickData.TO_LOC != nowPickData.TO_LOC)
                 {
-                    res = CommonMethod.MapData<vas_pick_detail, vas_pick_detail>(orgPickData, new vas_pick_detail(), null, "", false, false, true, false);
-                    res.VAS_PICK_GUID = Guid.NewGuid().ToString("N");
-                    res.TO_LPN_ID = nowPickData.TO_LPN_ID;
-                    res.TO_CASE_ID = nowPickData.TO_CASE_ID;
-                    res.TO_LOC = nowPickData.TO_LOC;
-                    res.ALLOCATED_QTY = 0;
-                    res.PICKED_QTY = nowPickData.ALLOCATED_QTY;
-                    res.VAS_STATUS_SC = SCM.WMS7.DTO.Enum.VasStatus.Picked;
-                    this.AutoFillModelData(res);
-                    _repo.Insert(res);//添加新的行
+                    res = InsertSplitPick(orgPickData, nowPickData, pickedQty);
                 }
                 else
                 {
-                    orgPickData.PICKED_QTY = CommonMethod.GetDecPlus(orgPickData.PICKED_QTY, nowPickData.ALLOCATED_QTY);
+                    orgPickData.PICKED_QTY = CommonMethod.GetDecPlus(orgPickData.PICKED_QTY, pickedQty);
                 }
             }
             // Status is recomputed only while nothing has been processed yet (VASED_QTY 0). With
@@ -229,6 +224,27 @@
                 return res;
             else
                 return orgPickData;
+        }
+
+        /// <summary>
+        /// Inserts a copy of the stored pick row that carries pickedQty at nowPickData's destination.
+        /// </summary>
+        private vas_pick_detail InsertSplitPick(vas_pick_detail orgPickData, vas_pick_detail nowPickData, decimal pickedQty)
+        {
+            var res = CommonMethod.MapData<vas_pick_detail, vas_pick_detail>(orgPickData, new vas_pick_detail(), null, "", false, false, true, false);
+            // The copy gets a fresh GUID so the insert does not collide with the row it
+            // was copied from.
+            res.VAS_PICK_GUID = Guid.NewGuid().ToString("N");
+            //修改合并单元格信息
+            res.TO_LPN_ID = nowPickData.TO_LPN_ID;
+            res.TO_CASE_ID = nowPickData.TO_CASE_ID;
+            res.TO_LOC = nowPickData.TO_LOC;
+            res.ALLOCATED_QTY = 0;
+            res.PICKED_QTY = pickedQty;
+            res.VAS_STATUS_SC = SCM.WMS7.DTO.Enum.VasStatus.Picked;
+            this.AutoFillModelData(res);
+            _repo.Insert(res);//添加新的行
+            return res;
         }
 
         #endregion
